Curated item lists can only grow at the end or lose entries. A new business or image is always appended. The only way to change where an entry sits is to remove it and add it again, which sends it to the back of the list and stamps it with today's date.

Admins need to move a single entry one place earlier or later, for both service lists and image lists, without touching the other entries. Moving an entry should keep its stored fields exactly as they are, so the date it was added survives a reorder.

An item list keeps its contents in one string on the row. Each entry has the form businessId,name,image,date and ends with a bar. The add actions concatenate onto the end of that string. RemoveServiceItemFromList and RemoveImageItemFromList run it through ControllerUtility.FilterString, split each entry on commas, and rebuild the string from the entries they keep, adding a bar after each one. Nothing in the controller changes the position of an entry. The order the entries were added in is the order they are stored in, and probably the order the site shows them in.

Today the only workaround is to remove an entry and add it back. For a service list that means RemoveServiceItemFromList followed by AddServiceItem. The entry then lands at the end with DateTime.Today.ToString() as its fourth field, so the original date is lost. For an image list it is worse. RemoveImageItemFromList drops the one image, and AddImageItem appends it again only if no other entry already holds it as a middle field. Repositioning is therefore both clumsy and lossy.

Take a service list holding "5,Hall,a.jpg,D1|9,Lawn,b.jpg,D2|12,Club,c.jpg,D3|". To get business 9 to the front today, the admin removes it and then re-adds it. The list ends up as "5,…,D1|12,…,D3|9,Lawn,b.jpg,Today|". Business 9 is last, not first, and its date has changed. With a move-up action, one request gives "9,Lawn,b.jpg,D2|5,Hall,a.jpg,D1|12,Club,c.jpg,D3|". Every field is untouched and only the order differs. Moving 5 up again, or 12 down, finds no neighbour on that side. Those requests give the same entries back in the same order.

I want two POST actions that mirror the two remove actions, so that views can wire them up the same way. They take the same id and itemId parameters with the same swapped meaning: id is the business ID and itemId is the list ID. They also take a boolean up. The service version matches on the first field only. The image version also needs the image string and matches on the first and third fields, exactly like RemoveImageItemFromList. Both keep the same error results as the remove actions: 400 when either id is missing and 502 when the list does not exist. Both redirect to ManageItemList, so the page behaves the same after a move as after a removal.

The swap and the rebuild belong in one private helper next to AdminGlobalFilterBusiness. It takes the split entries, a predicate over an entry's comma-separated fields, and the direction. It finds the first matching index with Array.FindIndex and works out the neighbour index. If both indices lie inside the array, it swaps the two entries. It then joins every entry back with a trailing bar, the same rebuild loop the remove actions use. That keeps the stored format byte-for-byte compatible with what the add actions write and the remove actions read. Nothing about the string format or the row's schema changes.

I considered a single action that takes an absolute target position. Moving one step at a time fits the existing paged ManageItemList view better, because that view probably shows a handful of entries with per-row buttons. One-step moves also avoid a new question about positions that fall off the current page. I also considered putting an order field into each entry. That would change the stored format that the view component and the site pages rely on, so I am leaving it alone.

Several edge cases need care. If nothing matches, FindIndex returns -1. Moving up then targets -2, and moving down targets 0 but fails the index >= 0 test, so no swap happens in either case. If the entry is already at the end it is moving toward, the target falls outside the array and again nothing is swapped. In both cases the string is only rebuilt, which yields the same entries in the same order, probably identical to what is stored because FilterString seems to drop empty pieces the way the remove actions assume. Only the first matching entry moves. That is enough for image lists, where an image is stored once per list. A service list can also hold only one entry per business, because AddServiceItem refuses duplicates. The image action indexes the third field just as RemoveImageItemFromList does, so it has the same assumption that entries carry all four fields.

The up parameter defaults to true, so a form that posts only the ids moves the entry earlier. Passing up=false moves it later. The list entity is loaded with tracking, so assigning the rebuilt string and calling SaveChangesAsync is enough to write it, as in the remove actions. The header comment at the top of the class describes the add and remove actions as the ones that parse and rebuild the items string. I will widen it to mention the move actions and that they reorder entries.

A test should cover several cases. Moving a middle entry up swaps it with its predecessor and leaves all four fields of both entries unchanged. Moving the first entry up, or the last one down, leaves the string unchanged. An unknown business id changes nothing. On an image list holding two images from the same business, the image action moves only the entry whose third field matches. Missing ids give 400 and a missing list gives 502.

@@ -6,8 +6,8 @@
  * actions build an untracked query, project it to a view model and pass it to
  * PaginatedList.CreateAsync; the Filter actions return partial views of the same shape so a page
  * can refresh in place. Item lists hold their contents in one string; each entry written here has
- * the form businessId,name,image,date and ends in "|", and the add and remove actions parse,
- * append to and rebuild that string.
+ * the form businessId,name,image,date and ends in "|", and the add, remove and move actions
+ * parse, append to, reorder and rebuild that string.
  */
 using System;
 using System.Collections.Generic;
@@ -1030,6 +1030,32 @@
             return RedirectToAction("ManageItemList", new { id = itemList.ID});            
         }
 
+        // POST: Admin/MoveServiceItemInList
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> MoveServiceItemInList(int? id, int? itemId, bool up = true)
+        {
+            // Same parameters as RemoveServiceItemFromList: id is the business ID and itemId is
+            // the item list's ID. The entry swaps places with its neighbour, keeping its fields.
+            if (id == null || itemId == null)
+            {
+                return new StatusCodeResult(400);
+            }
+
+            var itemList = await db.itemlist.FirstOrDefaultAsync(il => il.ID == itemId);
+            if (itemList == null)
+            {
+                return new StatusCodeResult(502);
+            }
+
+            string[] items = ControllerUtility.FilterString(itemList.items);
+            itemList.items = MoveListEntry(items, parseStr => parseStr[0] == id.ToString(), up);
+
+            await db.SaveChangesAsync();
+
+            return RedirectToAction("ManageItemList", new { id = itemList.ID});
+        }
+
         // POST: Admin/RemoveImageItemFromList
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -1063,6 +1089,32 @@
             await db.SaveChangesAsync();
             
             return RedirectToAction("ManageItemList", new { id = itemList.ID});            
+        }
+
+        // POST: Admin/MoveImageItemInList
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> MoveImageItemInList(int? id, int? itemId, string image, bool up = true)
+        {
+            if (id == null || itemId == null)
+            {
+                return new StatusCodeResult(400);
+            }
+
+            var itemList = await db.itemlist.FirstOrDefaultAsync(il => il.ID == itemId);
+            if (itemList == null)
+            {
+                return new StatusCodeResult(502);
+            }
+
+            string[] items = ControllerUtility.FilterString(itemList.items);
+            // Only the entry matching both the business ID and the image in its third field moves.
+            itemList.items = MoveListEntry(items,
+                parseStr => parseStr[0] == id.ToString() && parseStr[2] == image, up);
+
+            await db.SaveChangesAsync();
+
+            return RedirectToAction("ManageItemList", new { id = itemList.ID});
         }
 
         // POST: Admin/FilterBusinessListItem
@@ -1188,6 +1240,31 @@
             return bus;
         }
 
+        /// <summary>
+        /// Swaps the first entry whose comma-split fields match with its neighbour, one place
+        /// earlier when up is true and one place later otherwise, then rebuilds the items string
+        /// with a "|" after each entry. Nothing moves when no entry matches or it is already at
+        /// that end.
+        /// </summary>
+        private static string MoveListEntry(string[] items, Func<string[], bool> matches, bool up)
+        {
+            int index = Array.FindIndex(items, item => matches(item.Split(',')));
+            int target = up ? index - 1 : index + 1;
+            if (index >= 0 && target >= 0 && target < items.Length)
+            {
+                string swap = items[index];
+                items[index] = items[target];
+                items[target] = swap;
+            }
+
+            string temp = "";
+            for (int i = 0; i < items.Length; ++i)
+            {
+                temp += items[i] + "|";
+            }
+            return temp;
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> ApproveService(int serviceId)
